The client reference format lets an administrator write text outside the square brackets, such as the dash in "[SURNAME;char=3;padding=3]-[UN;padding=3]", but issued references ignore it: the result is SMI007, never SMI-007. Sites that want a readable break between name and number, or fixed text at either end, cannot have it. Please add a "cms.client.ref.freetext" setting, off by default, that puts this text into issued and previewed references. Setting a reference by hand must still move the counter correctly when the text is in use, and existing counters must carry on from their current numbers.

A reference is assembled at the end of GetUniqueRef from exactly two pieces: the prefix and the zero-padded number. Nothing else goes into refStringBuilder, so whatever the format holds outside its brackets has no effect on the result. The parsed format object has members for that text, FreeTextPrefix, FreeTextSeperator and FreeTextSuffix, and the parser probably fills them already. What is missing is a place that uses them, and a way to ask for it.

I do not want to switch this on for everybody. A site may have a dash or a pair of outer parentheses in its format today and be used to references without them, and changing that silently would give it two shapes of reference overnight. A boolean setting that defaults to false keeps the present output until somebody chooses otherwise. I read it through GetConfigBoolean, which the class already relies on for its other switches, behind one small private property so that writing and reading references cannot disagree about it.

The other obvious place for the text is the prefix itself: if GetPrefix returned "SMI-", the rest would follow with no further work. But the prefix is also the key of the counter row, so "SMI-" would start a fresh counter beside the one for "SMI", and numbering would restart. Adding the text only when the final string is built leaves the key alone. A row for "SMI" holding 7 gives "SMI007" with the setting off and "SMI-007" with it on, and both use the same counter.

The global sequence needs no new code. There the key is GLOBAL_CLIENT_UN, and the caller replaces that placeholder with the client's prefix afterwards. With a dash in the format the intermediate string becomes "GLOBAL_CLIENT_UN-042", and the replacement turns it into "SMI-042". The free text stays where it is because only the placeholder is swapped. The comment there describes the result without free text, so I add a sentence to it.

UpdateReference is the part that would break quietly. It finds the number by replacing the prefix with nothing and parsing the rest. With "SMI-007" set by hand and "SMI-005" as the preview, that leaves "-007" and "-005", which int.Parse accepts as -7 and -5. Since -7 is not at or beyond -5, the counter stays at 5 and number 7 is later issued a second time. A slash instead of a dash would throw FormatException. So the option cannot be offered without teaching this method about the text.

I move the extraction into GetReferenceNumber on the generator. When the setting is on, it builds the expected start from the free text, the prefix and the separator, checks the start and the suffix, and parses what lies between them. For the same input it returns 7 and 5, and the counter is stored as 8. Working by position rather than by another Replace also matters when the free text contains digits or repeats the prefix, because those characters never reach the parser.

References set by hand may still be in the plain shape, especially just after the setting is turned on. "SMI007" does not start with "SMI-", so the method falls back to the present replacement and returns 7. The same fallback serves every call while the setting is off, so results and exceptions there stay as they are, including the FormatException for leftovers that are not a number. The length check sends a reference with no number between its fixed parts to that fallback too, where it fails as it does now.

Tests should pin the output with the setting off and on for a format with all three pieces of text, such as "C/[SURNAME;char=3;padding=3]-[UN;padding=3]/X", giving "SMI007" and "C/SMI-007/X" from one row. They should cover the global sequence as well. For UpdateReference, I would check that "SMI-007" against a counter of 5 stores 8, that plain "SMI007" does the same with the setting on, and that a lower number such as "SMI-003" leaves the counter alone.

@@ -80,14 +80,14 @@
             // PeekNextAvailableReference.
             string prefix = crg.GetPrefix(firstname, surname, preferredName, type, entityClient);
             // With a global sequence, PeekNextReference already swaps the prefix into the result,
-            // so stripping the prefix below still leaves only digits.
+            // so both references below are read with the same prefix.
             string nextref = crg.PeekNextReference(prefix);
-            // int.Parse throws FormatException when what is left after removing the prefix is not
-            // all digits.
-            int currentNum = int.Parse(reference.Replace(prefix, string.Empty));
+            // Throws FormatException when what is left after removing the prefix, and any free
+            // text in use, is not a number.
+            int currentNum = crg.GetReferenceNumber(reference, prefix);
             // Example: reference "SMI007", prefix "SMI" and peek "SMI005" give 7 and 5. Since 7 >=
             // 5, the counter is stored as 8, so the next reference issued is "SMI008".
-            int nextNum = int.Parse(nextref.Replace(prefix, string.Empty));
+            int nextNum = crg.GetReferenceNumber(nextref, prefix);
 
             //update reference counter if new reference = current counter
             if (currentNum >= nextNum)
@@ -639,7 +639,8 @@
                         // The counter is read from the shared row and comes back as
                         // "GLOBAL_CLIENT_UN" plus the padded number. Replace then puts the
                         // client's prefix in its place. Example: prefix "SMI", counter 42, padding
-                        // 3 gives "GLOBAL_CLIENT_UN042", then "SMI042".
+                        // 3 gives "GLOBAL_CLIENT_UN042", then "SMI042". Free text from the format,
+                        // when in use, is already in place around the key and is left alone.
                         string uniquenumber = GetUniqueRef(GLOBAL_CLIENT_UN, refFormatString, false);
 
                         refnumber = uniquenumber.Replace(GLOBAL_CLIENT_UN, sRefPrefix);
@@ -656,7 +657,40 @@
             }
 
             /// <summary>
-            /// Returns the prefix plus the padded counter. The stored value is the number to hand
+            /// Whether text outside the brackets of the format is written into references.
+            /// </summary>
+            private bool UseFreeText
+            {
+                get { return CMSConfigurationSettings.GetConfigBoolean("cms.client.ref.freetext", false); }
+            }
+
+            /// <summary>
+            /// Reads the number out of a reference with the given prefix. Example: "SMI-007" with
+            /// prefix "SMI" gives 7 when the format's separator "-" is in use. A reference without
+            /// the free text, such as "SMI007", is still read by removing the prefix alone.
+            /// </summary>
+            public int GetReferenceNumber(string reference, string prefix)
+            {
+                RefFormatString refFormatString = parseClientFormatString(CMSConfigurationSettings.GetConfigString("cms.client.ref.format", "[SURNAME;char=3;padding=3][UN;padding=3]"));
+
+                if (refFormatString != null && UseFreeText)
+                {
+                    string start = refFormatString.FreeTextPrefix + prefix + refFormatString.FreeTextSeperator;
+                    string end = refFormatString.FreeTextSuffix;
+                    int numberLength = reference.Length - start.Length - end.Length;
+
+                    // Cut by position, so a "-" separator is not taken for a minus sign.
+                    if (numberLength > 0 && reference.StartsWith(start, StringComparison.Ordinal)
+                        && reference.EndsWith(end, StringComparison.Ordinal))
+                        return int.Parse(reference.Substring(start.Length, numberLength));
+                }
+
+                return int.Parse(reference.Replace(prefix, string.Empty));
+            }
+
+            /// <summary>
+            /// Returns the prefix plus the padded counter, with the format's free text around and
+            /// between them when UseFreeText is on. The stored value is the number to hand
             /// out now. Unless peek is set, the stored value becomes that number plus one. A prefix
             /// with no row starts at StartAt and gets a row holding StartAt + 1. Returns an empty
             /// string if the generator never finished its constructor or if any database step
@@ -741,8 +775,18 @@
                         nextRefNumber.Insert(startingNumber, "0");
                     }
 
+                    // Free text is added only here, so the counter row stays keyed by the bare
+                    // prefix.
+                    bool useFreeText = UseFreeText;
+
+                    if (useFreeText)
+                        refStringBuilder.Append(refFormatString.FreeTextPrefix);
                     refStringBuilder.Append(prefix);
+                    if (useFreeText)
+                        refStringBuilder.Append(refFormatString.FreeTextSeperator);
                     refStringBuilder.Append(nextRefNumber.ToString());
+                    if (useFreeText)
+                        refStringBuilder.Append(refFormatString.FreeTextSuffix);
 
                     return refStringBuilder.ToString();
 
